A seed plant reacts to neglect the same way at every stage. One plant-wide wait decides when it wilts and when it loses water. Each wait then drops it a whole stage, or kills it at the bottom. Designers cannot make a fresh seedling dry out faster than a mature plant, or make a large plant decline gently. The stage entries should optionally carry their own neglect timing and their own drain per interval. Entries that leave these unset must keep today's behaviour exactly, so existing plant setups and tests are unaffected.

Today the neglect logic in Update runs on two fixed rules. The timer `timeSinceLastWatered` is compared against the single plant-wide `timeBeforePlantWitherFromNotWatering`. When that wait has passed, a healthy plant only turns wilting. A wilting plant loses exactly the span of its current stage. At stage 0 that span is the first threshold. For a middle stage it is the gap between its own threshold and the one below. For the top stage, above the last threshold, it is the gap between `waterLevel.maximum` and the last threshold. Nothing in `PlantStage` can influence either rule, because the only field it holds is `growthAmountRequired`.

That is the gap. The stage array already describes each stage, and it is the natural place for per-stage behaviour. Yet neglect treats every stage alike. A seedling and a fully grown plant wait the same number of seconds. Each wilting interval always drops the plant a full stage. There is no way to make a big plant lose a little water per interval and stay in its stage for a while.

I want two optional serialised fields on `PlantStage`. `timeBeforeWither` is the neglect wait for that stage. `drainAmount` is the water lost per wilting interval at that stage. Zero or less means "not set", so the plant-wide time and the old span-based drain still apply. Unity serialises new float fields as 0 on existing assets. The test helper also builds entries with only `growthAmountRequired`. So everything that exists today falls back to the current behaviour without any migration.

A plant-wide multiplier or a second global timer would be simpler, but neither would let stages differ, and that is the whole point. Putting the tuning in `PlantStage` keeps it next to the threshold it belongs to. It also means a designer sees it in the same inspector list.

The awkward case is the top stage. `ProcessAnyStageChange` counts thresholds strictly exceeded, so the stage can equal `plantStages.Length`, and that stage has no entry of its own. I make it borrow the last entry. I put this in one small helper that returns `plantStages[Mathf.Min(currentGrowthStage, plantStages.Length - 1)]`, or null when the array is empty. A fully grown plant usually wants the same neglect feel as the stage just below it, and the alternative would leave the top stage untunable. With an empty array the helper returns null, and the timing falls back to the plant-wide value. The drain then uses the old expression, which indexes `plantStages[currentGrowthStage]` exactly as before. I am not changing what an empty array does in the drain path.

Two more helpers sit on top of it. One returns the current wither time: the entry's `timeBeforeWither` if it is positive, otherwise `timeBeforePlantWitherFromNotWatering`. The other returns the drain for one interval: the entry's `drainAmount` if it is positive, otherwise the original span calculation. I move that calculation out of Update unchanged, including its three explanatory comments, which stay true. Update then compares against the first helper and hands the second helper's result to `DecreaseEnergy`. The if/else-if/else chain there collapses to healthy-versus-wilting.

The comparison runs every frame against the current stage's time. That is fine because the stage only changes inside `IncreaseEnergy`, which resets the timer, or inside the drain branch, which is followed by the existing reset. So each stage's wait starts counting from zero.

Stage 0 needs care. `DecreaseEnergy` calls `ProcessDeathSequence` whenever the stage after draining is 0 or less. A plant already at stage 0 therefore dies on its first wilting interval whatever amount is drained. So `drainAmount` on the first entry has no visible effect at stage 0, and only its `timeBeforeWither` matters there. I say this in the field's comment rather than changing the death rule. The task asks for tuning, not for a new survival mechanic.

Here is an example. Take thresholds {10, 20, 30}, a plant-wide wait of 4, and entries with `timeBeforeWither` {2, 0, 5} and `drainAmount` {0, 0, 4}. At water 25 the stage is 2. Today the plant waits 4 seconds, turns wilting, waits 4 more and drops to 15, which is stage 1. With the new fields it waits 5 seconds each time. It turns wilting and then drains 4 to 21, which is still stage 2, then 17, which is stage 1. From there it waits the plant-wide 4, because that entry leaves the time at 0, and drains the old span of 10 to 7, which is stage 0 and means death. At water 8, stage 0, it now wilts after 2 seconds instead of 4 and dies on the next interval.

At water 35, above the last threshold, the stage is 3. It borrows the third entry: a 5-second wait and a drain of 4 to 31, which is still the top stage. Today it would drain `waterLevel.maximum - 30` per interval after 4 seconds.

With all new fields left at 0, every branch returns exactly what the old inline code computed. `IncreaseEnergy`, `DecreaseEnergy` and the animation naming are untouched. So the existing grow-and-shrink test should pass unchanged.

A new test should pin down a few things. A positive `timeBeforeWither` on the current stage delays or speeds up the healthy-to-wilting switch. A positive `drainAmount` drains exactly that amount and can leave the stage unchanged. The top stage uses the last entry's values. Zero values reproduce the old span-based drop. I also update the class summary and the comment above the timer check so they mention the per-stage override.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Same staging as Plant, but driven by the APlant water level, with the energy methods as
-/// overrides.
+/// overrides. Each stage may also tune how soon neglect wilts it and how much water each
+/// wilting interval drains.
 /// </summary>
 public class SeedPlant : APlant
 {
@@ -10,6 +11,12 @@
 	public class PlantStage
 	{
 		public float growthAmountRequired;
+		// Seconds without water before this stage wilts or declines. Zero or less uses the
+		// plant's timeBeforePlantWitherFromNotWatering.
+		public float timeBeforeWither;
+		// Water lost per wilting interval at this stage. Zero or less drops to the stage below,
+		// as usual. A plant at stage 0 dies on any drain, so this only matters above it.
+		public float drainAmount;
 	}
 
 	// Serialised fields
@@ -35,8 +42,9 @@
 			// check to see if we waited long enough
 			timeSinceLastWatered += Time.deltaTime;
 			// Each elapsed interval first turns a healthy plant wilting; later intervals drain one
-			// stage's worth of water.
-			if(timeSinceLastWatered > timeBeforePlantWitherFromNotWatering)
+			// stage's worth of water, or the stage's own drainAmount. The interval is the current
+			// stage's timeBeforeWither when it sets one.
+			if(timeSinceLastWatered > CurrentWitherTime())
 			{
 				// if this is called when the plant is healthy, we need to change it to wilt at first
 				if(curPlantState == PlantState.HEALTHY)
@@ -45,18 +53,10 @@
 					ProcessAnyStageChange();
 				}
 
-				// check if we have lower stages, we dont want to decline past them
-				else if(currentGrowthStage - 1 < 0)
-				{
-					// With thresholds {10, 20, 30}, stage 2 drains 10, and stage 0 drains the
-					// first threshold.
-					DecreaseEnergy(plantStages[currentGrowthStage].growthAmountRequired);
-				}
 				else
 				{
-					// Above the last threshold, the top stage reaches up to the maximum.
-					DecreaseEnergy(
-						((currentGrowthStage < plantStages.Length ? plantStages[currentGrowthStage].growthAmountRequired : waterLevel.maximum) - plantStages[currentGrowthStage - 1].growthAmountRequired));	
+					// a wilting plant loses this stage's share of water
+					DecreaseEnergy(NeglectDrainAmount());
 				}
 
 				// reset the timer
@@ -106,6 +106,54 @@
 	}
 
 	/// <summary>
+	/// The entry that tunes the current stage. The top stage, above the last threshold, has no
+	/// entry of its own and borrows the last one. Null when there are no stages.
+	/// </summary>
+	private PlantStage StageSettings()
+	{
+		if(plantStages.Length == 0)
+		{
+			return null;
+		}
+		return plantStages[Mathf.Min(currentGrowthStage, plantStages.Length - 1)];
+	}
+
+	/// <summary>
+	/// Seconds without water before the current stage wilts or declines.
+	/// </summary>
+	private float CurrentWitherTime()
+	{
+		PlantStage stage = StageSettings();
+		if(stage != null && stage.timeBeforeWither > 0)
+		{
+			return stage.timeBeforeWither;
+		}
+		return timeBeforePlantWitherFromNotWatering;
+	}
+
+	/// <summary>
+	/// Water drained by one wilting interval at the current stage. The stage's own drainAmount
+	/// wins; otherwise the drop reaches down to the stage below.
+	/// </summary>
+	private float NeglectDrainAmount()
+	{
+		PlantStage stage = StageSettings();
+		if(stage != null && stage.drainAmount > 0)
+		{
+			return stage.drainAmount;
+		}
+		// check if we have lower stages, we dont want to decline past them
+		if(currentGrowthStage - 1 < 0)
+		{
+			// With thresholds {10, 20, 30}, stage 2 drains 10, and stage 0 drains the
+			// first threshold.
+			return plantStages[currentGrowthStage].growthAmountRequired;
+		}
+		// Above the last threshold, the top stage reaches up to the maximum.
+		return (currentGrowthStage < plantStages.Length ? plantStages[currentGrowthStage].growthAmountRequired : waterLevel.maximum) - plantStages[currentGrowthStage - 1].growthAmountRequired;
+	}
+
+	/// <summary>
 	/// Processes whether or not there is a stage change for this plant.
 	/// Changes the animation and checks for lower stage, etc.
 	/// </summary>
